A test record carries separate counts of passes, failures and total runs, but it cannot say how well the test is doing. Anyone who wants a success percentage, or the number of runs that ended as neither pass nor fail, has to work it out from the raw counts, and must remember tests that have never run and counts that do not add up. Please let the record answer both questions itself. A test with no pass or fail yet must be distinguishable from one that always fails. The existing fields must keep behaving as they do.

The record holds NbrFailStatus, NbrPassStatus and NbrTimesRun as three independent integers, and the comment above them says outright that nothing checks whether they agree. The header comment goes further and says there are no derived values anywhere in the class. So the object has everything needed to say how a test performs, yet it leaves the arithmetic to whoever holds it.

That arithmetic is easy to get wrong in C#. Take 3 passes, 1 failure and 6 runs. A caller who writes the obvious division of passes by passes plus failures on these int properties gets 0, because integer division drops the fraction. With both counts at 0, the same expression throws a DivideByZeroException. A careful caller avoids both traps, but each one has to do so separately, and two callers may also disagree about what the divisor should be.

I have to settle that divisor first. Dividing by NbrTimesRun is tempting, but a run that is neither a pass nor a failure would then pull the rate down as though it had failed. I divide by passes plus failures instead, so the rate describes only runs with a clear outcome, and I give the remaining runs their own figure. For the record with 3, 1 and 6, GetPassRate returns 75 and GetNbrOtherStatus returns 2. Together they tell the reader more than a single blended 50 percent would.

A test without any pass or failure needs an answer that cannot be mistaken for a real rate. Returning 0 would make a fresh record look exactly like one that fails every time, and a marker such as -1 would sooner or later be averaged or displayed. A nullable double says it plainly: null means there is nothing to rate yet, while 0 means failures and no passes. A record with 0 passes and 2 failures therefore gives 0, and a new instance gives null. I leave the rate unrounded, since the number of decimals is a display matter; 1 pass and 2 failures give roughly 33.33.

Because the counters are assigned one at a time, the leftover figure can come out negative, for instance when passes and failures are filled in but NbrTimesRun is still 0. A negative number of runs makes no sense, so I return 0 in that case. I don't throw, because a half-filled record is a legitimate state for this class. Both sums are done in long, so large counts cannot wrap around before the comparison or the division. I don't try to repair negative counters, which have no meaning here to begin with.

I make these methods and not read-only properties. The NotUpdatableField attribute suggests that some other code inspects the properties of this class, probably to build updates, and that code may well expect every property to have a setter and a matching column. Methods should stay out of its way. They also read as computations, which suits a class whose properties are plain storage. Nothing is cached, so a counter assigned later is reflected in the next call.

The existing counter properties keep their types, attributes and accessors, so current callers get what they get today. What does have to move is the documentation: the header's claim about derived values and the class summary's claim that members only store and return values would both become false. The note above the counters should also point to the new figures and say they cope with mismatched counts. The header describes TestForUpdate as forwarding a subset of the properties, so code holding only that wrapper does not gain these methods, which seems right for something meant for updating.

A test should pin down the 3, 1 and 6 record giving 75 and 2, a new instance giving null and 0, and a record with failures only giving 0 as its rate and not null. It should also cover 3 passes and 2 failures with NbrTimesRun left at 0, where the rate is 60 and the leftover count is 0. Changing a counter between two calls and checking the second answer would confirm that nothing is remembered.

@@ -1,6 +1,7 @@
 /*
  * Holds one test record as plain get/set properties, each backed by its own private field, with no
- * validation, conversion or derived values anywhere in the class. Some properties carry the
+ * validation or conversion. The only derived values are the two run figures that GetPassRate and
+ * GetNbrOtherStatus compute from the run counters, and neither is stored. Some properties carry the
  * NotUpdatableField attribute and the rest do not, and nothing in this class reads that attribute
  * or treats the two groups differently. TestForUpdate wraps an instance and forwards a subset of
  * these properties to it, so a change made through either object lands in the same fields. Unset
@@ -12,7 +13,8 @@
 namespace zenriVia.Application.DataObjects
 {
 	/// <summary>
-	/// Derives from Custom; the members declared here only store and return values.
+	/// Derives from Custom; the properties declared here only store and return values, and the
+	/// methods only compute figures from them.
 	/// </summary>
 	public class Test : Custom
 	{
@@ -217,6 +219,8 @@
 	    /// <summary>
 	    /// The run counters NbrFailStatus, NbrPassStatus and NbrTimesRun are set independently;
 	    /// nothing checks, for example, that 3 passes plus 2 failures matches a NbrTimesRun of 5.
+	    /// GetPassRate and GetNbrOtherStatus read them on each call and accept counts that do not
+	    /// add up.
 	    /// </summary>
 	    [NotUpdatableField()]
 	    public int NbrFailStatus
@@ -255,6 +259,35 @@
 		{
 			get { return m_intNbrTimesRun; }
 	        set { m_intNbrTimesRun = value; }
+		}
+
+	    /// <summary>
+	    /// GetPassRate returns the passed runs as an unrounded percentage of the runs that either
+	    /// passed or failed, so 3 passes and 1 failure give 75. Runs with any other outcome do not
+	    /// count. The result is null when there is no pass or failure yet, which keeps such a test
+	    /// apart from one that always fails and gives 0.
+	    /// </summary>
+	    public double? GetPassRate()
+		{
+			long lngDecided = (long)m_intNbrPassStatus + m_intNbrFailStatus;
+
+			if (lngDecided == 0)
+			{
+				return null;
+			}
+
+			return 100.0 * m_intNbrPassStatus / lngDecided;
+		}
+
+	    /// <summary>
+	    /// GetNbrOtherStatus returns how many runs ended as neither pass nor failure. It returns 0
+	    /// when the passes and failures together exceed NbrTimesRun.
+	    /// </summary>
+	    public int GetNbrOtherStatus()
+		{
+			long lngOther = (long)m_intNbrTimesRun - m_intNbrPassStatus - m_intNbrFailStatus;
+
+			return lngOther > 0 ? (int)lngOther : 0;
 		}
 
 	    [NotUpdatableField()]
